A line usage lets callers assign a whole new Connections collection, but the line does not go along with it. Connections in the assigned collection get no back-reference to the line, later additions to it go unnoticed, and the discarded collection stays wired to the line while its connections still claim to belong there.

Assigning a collection should work as well as adding items one by one: its connections point to the line, later changes are followed, and the replaced collection and its connections are released. A connection already moved to another line must keep that link.

Connections has a public setter, and all it does is call SetValue(value). The work that makes the collection useful to the line happens elsewhere: Init creates one collection and subscribes OnConnectionCollectionChanged to it. That subscription belongs to the collection instance and not to the property, so it covers exactly the first collection. The class is meant to keep every ConnectionUsage's back-reference in step with the collection, and a plain assignment quietly breaks that.

The back-reference matters because other code navigates through it. The bus agent for Vm600 walks connectionUsage.SystemBusLineUsage.Connections, and the Mpc4g2 code reads the line number through SystemBusLineUsage.Descriptor. A connection that arrived by assignment and has a null reference would fail there with a null dereference, far from the assignment that caused it.

Take a line whose collection holds connection A, and assign a new collection holding B and C, both fresh. With the present setter B.SystemBusLineUsage and C.SystemBusLineUsage stay null, while A.SystemBusLineUsage still names the line although A is no longer in it. Adding D to the new collection reaches no handler, so D is not linked either. Adding D to the discarded collection does reach the handler, which links D to a line that does not contain it. After the change B and C point to the line, A is null, D is linked when it is added to the new collection, and the discarded collection has no influence.

A smaller case shows the notification side. Replace an empty collection by another empty one, then add B to the replacement. Today the line turns from empty to non-empty without the change handler running, so its IsEmpty notification is missed; SystemBusUsage checks for exactly that property name in a change handler. With the subscription moved along, the addition reaches the handler in the same way as it does for the initial collection.

One alternative is to make the setter private, so that only Init can assign. That would close the gap, but it takes away a public member that other files may rely on, and it gives nobody the ability to swap the contents. Another is to keep the setter as it is and have callers clear and refill the existing collection. That leaves the trap in place and depends on what the collection reports when it is cleared, which I would have to check. Making the setter do what its signature promises is the compatible choice.

I put the work into one method, FollowConnections, called from the setter after SetValue. It gets the value read back through the property rather than the incoming argument, so if the base class should decline to store something, the line follows what it really holds. The method remembers the followed collection in a private field. I prefer that to reading the old value through GetValue before the assignment, because the very first assignment happens during construction and I do not want to depend on how the base class answers for a value that has never been set. Init then only assigns the collection, since the setter subscribes; keeping the explicit subscription as well would run the handler twice per change.

Release uses the same rule that already applies to removed items: the reference is cleared only if it is non-null and the line it names equals this one. A connection that has already moved to a line that is not equal keeps its link. I move that condition with its comment into DetachConnections so that removal and replacement share it, and the handler passes its OldItems through Cast, which leaves its result as it is. The equality there is value equality, and I leave that untouched.

Order matters for a connection present in both collections. The old items are detached first and the new ones linked afterwards, so such a connection ends up pointing to the line, at the price of being null for a moment. Assigning the instance that is already followed returns early and touches nothing. A null collection is still accepted by the setter; the line then simply releases the previous one. Null entries in an assigned collection are skipped, because assigning them does not throw today. Both loops run over a ToList snapshot, in case setting the reference has side effects on the collection.

Undo is the point I still have to check. If the base class restores an earlier value through the property setter, the links follow by themselves. If it writes the stored value directly, the line would go on following the wrong collection until the next assignment. That is no worse than the present behaviour, where the subscription never moves at all, but it deserves a look at UndoableBase.

Tests should pin down the A, B, C, D case above, including an addition to the discarded collection that leaves its item unlinked. Beyond that I want a connection shared by both collections, a connection already moved to a line with a different descriptor, reassignment of the same instance, and an IsEmpty notification on the first addition after a replacement. A check that one addition to a freshly constructed line runs the handler only once guards the move of the subscription out of Init.

@@ -1,7 +1,7 @@
 /*
  * Holds the connections routed over one line of a system bus and keeps each ConnectionUsage's
- * back-reference to its line in step with the collection. Both constructors create the collection
- * and subscribe to its change event. Items added later, including those added by the persistence
+ * back-reference to its line in step with the collection. The Connections setter links given items
+ * and subscribes to the change event. Items added later, including those added by the persistence
  * definition's adder while loading, therefore get the back-reference and trigger an IsEmpty
  * notification. Equality is by descriptor and collection content, and change tracking follows the
  * owning SystemBusUsage.
@@ -36,10 +36,17 @@
             get { return SystemBusUsage?.MustBeTracked ?? false; }
         }
 
+        // The collection whose change event is currently subscribed to.
+        private LantariaObservableCollection<ConnectionUsage> _followedConnections;
+
         public LantariaObservableCollection<ConnectionUsage> Connections
         {
             get { return GetValue<LantariaObservableCollection<ConnectionUsage>>("Connections"); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                FollowConnections(Connections);
+            }
         }
 
         public SystemBusLineDescriptor Descriptor { get; private set; }
@@ -147,8 +154,34 @@
         {
             // Init must run before any item is added so that the handler below sees every
             // addition.
-            Connections                       =  new LantariaObservableCollection<ConnectionUsage>();
-            Connections.CollectionChanged += OnConnectionCollectionChanged;
+            Connections = new LantariaObservableCollection<ConnectionUsage>();
+        }
+
+        private void FollowConnections(LantariaObservableCollection<ConnectionUsage> current)
+        {
+            var previous = _followedConnections;
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            _followedConnections = current;
+
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnConnectionCollectionChanged;
+                DetachConnections(previous.Where(c => c != null).ToList());
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += OnConnectionCollectionChanged;
+
+                // An item held by both collections was detached above and is linked again here.
+                foreach (var item in current.Where(c => c != null).ToList())
+                {
+                    item.SystemBusLineUsage = this;
+                }
+            }
         }
 
         private void OnConnectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -167,15 +200,20 @@
 
             if (e.OldItems != null)
             {
-                foreach (ConnectionUsage item in e.OldItems)
+                DetachConnections(e.OldItems.Cast<ConnectionUsage>());
+            }
+        }
+
+        private void DetachConnections(IEnumerable<ConnectionUsage> connections)
+        {
+            foreach (ConnectionUsage item in connections)
+            {
+                // A removed item is detached only if it still points to a line equal to this
+                // one, so an item already moved to another line keeps that link; equality here
+                // is the value equality defined above, not identity.
+                if (item.SystemBusLineUsage != null && item.SystemBusLineUsage.Equals(this))
                 {
-                    // A removed item is detached only if it still points to a line equal to this
-                    // one, so an item already moved to another line keeps that link; equality here
-                    // is the value equality defined above, not identity.
-                    if (item.SystemBusLineUsage != null && item.SystemBusLineUsage.Equals(this))
-                    {
-                        item.SystemBusLineUsage = null;
-                    }
+                    item.SystemBusLineUsage = null;
                 }
             }
         }
